A list with an empty (null) cell in any row breaks several operations. `Buscar`, and therefore `BuscarPrimera` and `BuscarUltimo`, throws a NullReferenceException as soon as it reaches a row whose searched column is null, even when a later row would match. `modificada` throws the same way when a current row has a null cell. Taking a snapshot, undoing, and reading the unit-converted previous rows all push null values through the cloning and unit conversion helpers. Empty cells should be handled as ordinary values: skipped by searches, compared safely, and carried through snapshots unchanged.

The list keeps rows as `Object[]`, and nothing in the search, snapshot, undo or comparison paths expects a cell to be null. Callers build rows from lists of values and add them with `AgregarEntrada(entrada.ToArray())`, so a missing reading in a history record probably ends up as a null cell. Every path that reads cells one by one has to cope with that, and several do not.

The clearest failure is in `Buscar`. The loop over `Items` calls `o[columna].Equals(clave)` on the stored value. The guard above it only rejects a null key and an out-of-range column. It does nothing about a null stored value, so the first row with an empty cell in that column throws. Take rows {null, 1} and {5, 2} and call `Buscar(0, 5)`. Today it throws on the first row and never reaches the second. After the fix it should return a list holding only {5, 2}. `BuscarPrimera` and `BuscarUltimo` go through `Buscar`, so they fail and recover the same way.

Flipping the call to `clave.Equals(o[columna])` is not the answer. The key is already known to be non-null, so that form would not throw, but it moves the dispatch to the key's type. The summary documents the matching as Equals on the stored boxed value, with an int 5 not matching a long 5, and that should keep working exactly as written. I keep `o[columna].Equals(clave)` and put a null check in front of it. An empty cell can never equal a non-null key anyway, so skipping it changes no result that works today. I add one sentence to the summary so the skipping is documented next to the existing remarks about null keys and boxed values.

`modificada` has the same weakness. Inside the per-cell loop it calls `o[j].Equals(itemsAnterior[i][j])`, with `o` being the current row from `items`. A null current cell throws, and the method becomes unusable for the whole list even though its question has a plain answer. Here I use the static `Object.Equals(a, b)`. It returns true when both are null and false when only one is. When both are non-null it delegates to `a.Equals(b)`, which is exactly what runs today. Comparisons without nulls give the same result, and rows are still compared in order. For example, current {null, 3} against snapshot {null, 3} now reports not modified, and current {null, 3} against snapshot {7, 3} reports modified. Today both throw.

The snapshot side is less certain but has the same shape. `sincronizar` and `deshacer` each run the same nested loop that passes every cell through `Utilidades.Clone`. I expect that helper is built around real values, probably some form of copy keyed on the value's type, and I should not rely on how it treats null. An empty cell has nothing to clone, so the clear behaviour is to pass null straight through. That guarantees the snapshot keeps an empty cell as empty and undo restores it as empty, whatever the helper does.

Both loops are the same except for source and destination. Rather than add the null check twice, I pull the loop into one private static method that copies rows from one list into another and clones each non-null value. `sincronizar` then clears `itemsAnterior` and copies `items` into it. `deshacer` clears `items` and copies `itemsAnterior` into it. The `Editable` checks around both stay where they are. The comments about why values are cloned stay beside the calls, because the reasons are still true. Cloning on the way in keeps later edits to `items` out of the snapshot, and cloning on the way out keeps the snapshot intact so `deshacer` can be repeated.

`ItemsAnterior` with base units set runs every snapshot value through `FabricaUnidades.Convertir(baseUnidades, actualUnidades, v)`. Like the clone helper, the converter is probably written for numbers, and a null reading has no magnitude to convert. I add a null check there too, so an empty cell stays null in the converted copy. Non-null values go through the same call with the same units as before. The branch without base units still returns the snapshot list itself, and its comment stays correct.

I considered normalising empty cells when rows are added, for example rejecting rows that contain null or replacing nulls with a default. That would break callers that build rows from partial readings today. It would also change what `Items` returns, and the existing comments promise the caller's own array is stored. Handling null where cells are read is the narrower fix.

I also considered rejecting a null key differently or making `Buscar` match null keys against null cells. The summary states that a null key returns an empty list, and callers may depend on that, so I leave that rule as it is.

The behaviour a caller sees changes only where something used to throw. `Buscar` skips empty cells instead of crashing. `modificada` returns a boolean instead of crashing. Snapshot, undo and the converted view carry empty cells as null. Every input that worked before gives the same result, because each new check is a pass-through for non-null values. No exception types, no messages, and no public names change. `CalibracionHistorica` and `AlarmasAsociación` derive from this class and inherit the fixed behaviour without any change of their own.

A test should pin down that `Buscar(0, 5)` over {null, 1} and {5, 2} returns exactly one row, {5, 2}. It should check that `BuscarUltimo` over {5, 1}, {null, 2} and {5, 3} returns {5, 3}. It should check that `modificada` on an editable list is false right after `sincronizar` when a row holds a null cell, and true after that cell is set to a value. It should check that `deshacer` after such an edit puts the null back. With base units assigned, a null snapshot cell should read back as null through `ItemsAnterior` while its neighbours are still converted.

Rows whose cells are all null need no special path. The copy helper produces a row of nulls, and the comparison treats two such rows as equal. A row array that is itself null is a separate matter. It cannot arrive through the usual add path, and guarding it would widen the change beyond empty cells, so I leave it alone.

The new helper goes just before the empty `cambiarUnidades` override, at the end of the class, and stays private. Nothing outside the class can see or depend on it, and none of the members other files rely on change signature.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns an empty list for a null key or an out-of-range column. Matching uses Equals on
-        /// the boxed value, so a stored int 5 does not match a long 5.
+        /// the boxed value, so a stored int 5 does not match a long 5. Rows whose cell in that
+        /// column is empty (null) never match and are skipped.
         /// </summary>
         public List<Object[]> Buscar(int columna, Object clave)
         {
@@ -91,7 +92,9 @@
             {
                 foreach (Object[] o in Items)
                 {
-                    if (o[columna].Equals(clave))
+                    // An empty cell cannot equal a non-null key, and calling Equals on it would
+                    // throw.
+                    if (o[columna] != null && o[columna].Equals(clave))
                     {
                         l.Add(o);
                     }
@@ -157,7 +160,15 @@
                             Unidad baseUnidades = this.unidadesBase[j];
                             Unidad actualUnidades = this.unidadesActual[j];
                             Object v = this.itemsAnterior[i][j];
-                            o.Add(FabricaUnidades.Convertir(baseUnidades, actualUnidades, v));
+                            if (v == null)
+                            {
+                                // An empty cell has nothing to convert and stays empty.
+                                o.Add(null);
+                            }
+                            else
+                            {
+                                o.Add(FabricaUnidades.Convertir(baseUnidades, actualUnidades, v));
+                            }
                         }
                         l.Add(o.ToArray());
                     }
@@ -231,17 +242,9 @@
             if (this.Editable)
             {
                 this.itemsAnterior.Clear();
-                foreach (Object[] o in this.items)
-                {
-                    List<Object> l = new List<object>();
-                    foreach (Object o1 in o)
-                    {
-                        // Values are cloned so that later edits to items do not reach the snapshot
-                        // that deshacer and modificada compare against.
-                        l.Add(Utilidades.Clone(o1));
-                    }
-                    this.itemsAnterior.Add(l.ToArray());
-                }
+                // Values are cloned so that later edits to items do not reach the snapshot
+                // that deshacer and modificada compare against.
+                CopiarFilas(this.items, this.itemsAnterior);
             }
         }
 
@@ -250,18 +253,9 @@
             if (this.Editable)
             {
                 this.items.Clear();
-                foreach (Object[] o in this.itemsAnterior)
-                {
-                    List<Object> l = new List<object>();
-                    foreach (Object o1 in o)
-                    {
-                        // Values are cloned again here, so the snapshot stays intact and deshacer
-                        // can be repeated.
-                        l.Add(Utilidades.Clone(o1));
-                    }
-                    this.items.Add(l.ToArray());
-                }
-
+                // Values are cloned again here, so the snapshot stays intact and deshacer
+                // can be repeated.
+                CopiarFilas(this.itemsAnterior, this.items);
             }
         }
 
@@ -287,8 +281,9 @@
                             for (int j = 0; j < o.Length; j++)
                             {
                                 // The raw snapshot field is compared, not the unit-converted
-                                // ItemsAnterior.
-                                iguales &= (o[j].Equals(itemsAnterior[i][j]));
+                                // ItemsAnterior. Two empty cells are equal, and an empty cell
+                                // never equals a value.
+                                iguales &= Object.Equals(o[j], itemsAnterior[i][j]);
                                 if (!iguales)
                                 {
                                     break;
@@ -306,6 +301,30 @@
             return ok;
         }
 
+        /// <summary>
+        /// Appends a copy of every row of origen to destino, cloning each value. Empty (null)
+        /// cells are copied as null without being cloned.
+        /// </summary>
+        private static void CopiarFilas(List<Object[]> origen, List<Object[]> destino)
+        {
+            foreach (Object[] o in origen)
+            {
+                List<Object> l = new List<object>();
+                foreach (Object o1 in o)
+                {
+                    if (o1 == null)
+                    {
+                        l.Add(null);
+                    }
+                    else
+                    {
+                        l.Add(Utilidades.Clone(o1));
+                    }
+                }
+                destino.Add(l.ToArray());
+            }
+        }
+
         public override void cambiarUnidades(string formaUnidadTemp, string formaUnidadPres, string formaUnidadVol)
         {
         }
